The two public reads that fetch the triPOS lane configuration, one for a single serial lane and one for the whole listing, each carry their own copy of the same request and the same three-way error logging. The checks for a missing set of serial lanes are also spread over more steps than they need. A change to how failures are reported must be made twice, and the copies can drift apart. We want that behaviour stated once and the lane checks made simpler. Results, log messages, rethrown exceptions and public signatures must stay exactly as they are.

GetSerialDevice and GetDevices have the same skeleton. Each opens a try, calls GetConfiguredDevices with headers from GetHeaderData, hands the response to a converter, and then goes through three catch clauses. The first logs that TriPos is not configured properly, the second logs the TriPosException's own message, and the third logs "Failed to get devices". All three rethrow with a bare throw. The only real difference between the two methods is which converter receives the response.

That is the weakness I want to remove. The catch ladder is policy: it decides which category a failure belongs to and what the log says about it. With two copies, someone who adds a category or rewords a message has to remember the other method. Nothing in the compiler would point out a forgotten copy, and the log would then describe the same fault differently depending on which read hit it.

The lane checks have a smaller version of the same problem. The single-lane converter first tests for a null response, a null SerialLanes or a zero Count, and afterwards tests whether Find came back with nothing. The listing goes through ConvertConfiguredLanesToDeviceList, whose whole job is one null test before it forwards both arguments to ConvertSerialLanesToDevices. A reader has to open two methods to learn what an absent list produces.

My plan is one private generic method, ReadConfiguredLanes, that takes the data id and a function from the response to a result. It performs the request, applies the function, and owns the catch ladder. Each public method becomes a single return that names its converter. The result type is inferred from the lambda, so one method serves both a Device and a list of DeviceViewModel, and Func comes from System, which is already imported.

The more obvious alternative is a helper that only fetches and returns the response, with conversion done by the caller afterwards. I reject it because conversion sits inside the try today. If supportedPinPadsDao.Load() throws while the listing is being built, the exception reaches the ladder, is logged, and is rethrown. With a fetch-only helper that failure would leave the method without the log entry. Passing the converter in keeps it under the same protection.

Another option is to share only the logging, with a method that takes an exception and picks the message. That would still leave a try, a catch and the request in each public method, so half the duplication would survive. It would also replace typed catch clauses with type tests. Keeping the clauses in their present order, with ArgumentException first, TriPosException second and Exception last, is easier to compare with what exists now.

For the single lane, I can fold the opening guard into the lookup by using the null-conditional operator on both the response and SerialLanes. If either is null, the expression yields null and Find is never called. If the list is empty, Find itself returns null, so the Count test adds nothing. The serialLane null check that already follows then covers every absent case. I want the comment above the lookup to say so, because that reasoning is no longer spelled out by a separate guard.

Take concrete inputs. With an empty SerialLanes and lane id 5, the present code stops at the Count test and returns null; afterwards Find runs over nothing, serialLane is null, and the next check handles it. With lanes 1 and 2 and lane id 5, both versions reach Find and get null. With two entries that share id 2, both versions pick the earlier one, since the predicate and the direction of the search do not change.

For the listing, I move the null test into ConvertSerialLanesToDevices and drop the forwarding method. The position of the test matters. It goes after the result list is created but before the pin pad list is loaded, because a null SerialLanes currently returns without touching the DAO. Placing it later would add a load, and possibly a new failure, to a path that has neither today.

An empty but non-null list is the subtle neighbour of that case. Today it passes the null test, loads the supported pin pads, loops zero times and yields an empty list. It would be tempting to return early for it too, but that would skip the load and so hide a failing DAO in that situation. I leave it alone: null returns before the load, empty goes through it, and both give the caller a list with no entries.

A failing example shows that the ladder still behaves. Suppose GetHeaderData throws an ArgumentException during GetDevices. At present the first clause logs "TriPos is not configured properly." and rethrows. Afterwards GetHeaderData is still evaluated inside the try, now in ReadConfiguredLanes, so the same clause logs the same text and the bare throw lets the same exception object continue. The stack trace gains a frame or two for the helper and the lambda, which no caller should depend on.

The public surface does not move. ManageConnectedDeviceUseCase calls GetDevices with a data id and GetSerialDevice with a data id and a selected lane id, and both calls compile and receive what they do now. The container bindings from IDeviceService to DeviceService are unaffected because the constructor is not involved. GetDevice still filters the result of GetDevices, so it gets the shared error handling without any change to its own body.

Some comments have to move with the code. The remark that an empty list does not return early, unlike in GetSerialDevice, disappears with the forwarding method, and its contrast would be false anyway once the single-lane guard is gone. The summary on the listing converter should state the null case and mention that pin pads are not loaded for it. The overview at the top should name where the fetch and the failure logging live, and the helper needs a summary explaining why conversion runs inside it.

Tests should pin the behaviour that a careless version of this refactor would lose. For both public reads, an ArgumentException, a TriPosException and some other exception from the configuration call should each come out as the same instance. A failing pin pad load during GetDevices should propagate as well. Null response, null SerialLanes and empty SerialLanes should give null from GetSerialDevice and an empty list from GetDevices, with the DAO called only in the empty case. A duplicate lane id should resolve to the first entry.

@@ -1,8 +1,9 @@
 /*
  * Reads the triPOS lane configuration and turns its serial lanes into objects for the settings
  * screens. Each public read first fetches the whole configured-lanes response, using headers built
- * from the data id. GetSerialDevice then maps one lane to a Device, GetDevices maps every serial
- * lane to a view model, and GetDevice filters the result of GetDevices. Every mapped lane also
+ * from the data id; ReadConfiguredLanes does that fetch and logs its failures by category.
+ * GetSerialDevice then maps one lane to a Device, GetDevices maps every serial lane to a view
+ * model, and GetDevice filters the result of GetDevices. Every mapped lane also
  * makes its own device-status request, so listing N lanes costs one configuration call plus N
  * status calls. Driver names are translated to descriptions using the supported pin pad list,
  * which is loaded once per listing.
@@ -43,40 +44,15 @@
         /// </summary>
         public Device GetSerialDevice(IDataId dataId, int laneId)
         {
-            try
-            {
-                var lanesConfigurationResponse =
-                    triPosService.GetConfiguredDevices<LanesConfigurationResponse>(
-                        triPosHeaderData.GetHeaderData(dataId));
-                return ConvertSerialLaneToDevices(dataId, laneId, lanesConfigurationResponse);
-            }
-            catch (ArgumentException ae)
-            {
-                log.Error("TriPos is not configured properly.", ae);
-                throw;
-            }
-            catch (TriPosException te)
-            {
-                log.Error(te.Message, te);
-                throw;
-            }
-            catch (Exception e)
-            {
-                log.Error("Failed to get devices", e);
-                throw;
-            }
+            return ReadConfiguredLanes(dataId, lanes => ConvertSerialLaneToDevices(dataId, laneId, lanes));
         }
 
         private Device ConvertSerialLaneToDevices(IDataId dataId, int laneId, LanesConfigurationResponse lanesConfigurationResponse)
         {
-            if (lanesConfigurationResponse?.SerialLanes == null || lanesConfigurationResponse.SerialLanes.Count == 0)
-            {
-                return null;
-            }
-
-            // Find returns the first lane with the id, so duplicate lane ids resolve to the
-            // earliest entry.
-            var serialLane = lanesConfigurationResponse.SerialLanes.Find(m => m.LaneId == laneId);
+            // A null response, a null SerialLanes and an empty list all leave serialLane null. Find
+            // returns the first lane with the id, so duplicate lane ids resolve to the earliest
+            // entry.
+            var serialLane = lanesConfigurationResponse?.SerialLanes?.Find(m => m.LaneId == laneId);
 
             if (serialLane == null)
             {
@@ -98,42 +74,11 @@
 
         public List<DeviceViewModel> GetDevices(IDataId dataId)
         {
-            try
-            {
-                var lanesConfigurationResponse =
-                    triPosService.GetConfiguredDevices<LanesConfigurationResponse>(
-                        triPosHeaderData.GetHeaderData(dataId));
-                return ConvertConfiguredLanesToDeviceList(dataId, lanesConfigurationResponse);
-            }
-            catch (ArgumentException ae)
-            {
-                log.Error("TriPos is not configured properly.", ae);
-                throw;
-            }
-            catch (TriPosException te)
-            {
-                log.Error(te.Message, te);
-                throw;
-            }
-            catch (Exception e)
-            {
-                log.Error("Failed to get devices", e);
-                throw;
-            }
-        }
-
-        private List<DeviceViewModel> ConvertConfiguredLanesToDeviceList(IDataId dataId, LanesConfigurationResponse configuredLanes)
-        {
-            // Unlike GetSerialDevice, an empty SerialLanes list does not return early here; it
-            // passes through the loop and yields an empty result as well.
-            if (configuredLanes?.SerialLanes == null)
-            {
-                return new List<DeviceViewModel>();
-            }
-            return ConvertSerialLanesToDevices(dataId, configuredLanes);
-        }
-
-        /// <summary>
+            return ReadConfiguredLanes(dataId, lanes => ConvertSerialLanesToDevices(dataId, lanes));
+        }
+
+        /// <summary>
+        /// Returns an empty list, without loading the pin pads, when there is no SerialLanes list.
         /// A lane whose conversion throws is logged and skipped, so the result can hold fewer
         /// entries than SerialLanes. For example, three lanes with one failing give two view
         /// models.
@@ -141,6 +86,11 @@
         private List<DeviceViewModel> ConvertSerialLanesToDevices(IDataId dataId, LanesConfigurationResponse configuredLanes)
         {
             var deviceViewModels = new List<DeviceViewModel>();
+            if (configuredLanes?.SerialLanes == null)
+            {
+                return deviceViewModels;
+            }
+
             var supportedPinPads = supportedPinPadsDao.Load();
             foreach (var serialLane in configuredLanes.SerialLanes)
             {
@@ -229,5 +179,36 @@
         {
             return GetDevices(dataId).Find(m=>m.LaneId==laneId);
         }
+
+        /// <summary>
+        /// Fetches the configured lanes and passes the response to convert. The conversion runs
+        /// inside the try, so its failures are logged by category and rethrown unchanged just like
+        /// those of the request.
+        /// </summary>
+        private TResult ReadConfiguredLanes<TResult>(IDataId dataId, Func<LanesConfigurationResponse, TResult> convert)
+        {
+            try
+            {
+                var lanesConfigurationResponse =
+                    triPosService.GetConfiguredDevices<LanesConfigurationResponse>(
+                        triPosHeaderData.GetHeaderData(dataId));
+                return convert(lanesConfigurationResponse);
+            }
+            catch (ArgumentException ae)
+            {
+                log.Error("TriPos is not configured properly.", ae);
+                throw;
+            }
+            catch (TriPosException te)
+            {
+                log.Error(te.Message, te);
+                throw;
+            }
+            catch (Exception e)
+            {
+                log.Error("Failed to get devices", e);
+                throw;
+            }
+        }
     }
 }
